A skill row can show one thing and do another. When a free upgrade has been granted but no rewarded video is available, the row falls back to showing the gold price, and the button is enabled if the player can afford it. A tap still tries to play a video instead of charging gold, and the row reports itself as not upgradable. The row also never notices an ad becoming available or unavailable until some unrelated event redraws it. A tap should always do what the row currently shows, and the row should follow ad availability as it changes.

RefreshLevelUpCost picks one of three displays. Max level wins first. Next comes the free display, but only when isFree is set and SDKManager.IsEnabledAd(GetADTrigger) is true. Everything else gets the gold price. The inline comment in the free branch already admits the gap: when no ad is available the row "falls back to the gold price, although isFree stays set". Two other pieces of the row ignore that fallback.

The first is OnBtnSkillLevelUpClick. It branches on isFree alone. Take a row whose isFree is true while no ad is available, with the player holding more gold than the price. RefreshLevelUpCost shows the gold label, enables the button because the gold check passes, and brightens it. The tap then goes into the isFree branch. It calls SDKManager.ShowVideo for a trigger that has no ad, resets isPreFree and freeTime, and possibly withdraws the free offer. The gold the player expected to spend is never spent, and the skill is probably not upgraded because the reward callback never runs.

The second is IsCanLevelUp. In the same situation it returns SDKManager.IsEnabledAd(GetADTrigger), which is false, although the row shows an affordable price. MainUI probably uses this to decide what to highlight, so the row looks upgradable while reporting that it is not. IsCanLevelUp also reads isMaxLevel, which only the last cost refresh stores, so it can lag behind the real level.

A third problem is timing. Ad availability has no event here. The row redraws on a level-up of its own skill, on a gold change, or through SetFree. An ad that finishes loading while the player just watches the screen leaves the row on the gold price. An ad that disappears leaves a free offer that cannot play.

The cause is that the displayed state is computed inside RefreshLevelUpCost and then thrown away. The click handler and IsCanLevelUp each rebuild their own version from the raw flags. I want one definition of the three states, a remembered copy of the state the row last drew, and every consumer working from that definition. I will add a small private enum with MaxLevel, Free and Gold, a field holding the shown state, and a private GetLevelUpState that works the state out. It checks max level first, then isFree together with ad availability, then gold. The enum replaces the private isMaxLevel field, which only existed to carry the max-level part of this state.

The max-level test is written out twice today, once in RefreshLevelUpCost and once in SetFree. I will move it into one private IsAtMaxLevel property so that SetFree and GetLevelUpState cannot drift apart. SetFree keeps its early return at max level, so a maxed skill still never receives a free offer. RefreshLevelUpCost still clears isFree in its max-level branch, so the comment in SetFree stays true.

RefreshLevelUpCost keeps its three branches and their contents exactly. It now stores levelUpState from GetLevelUpState and branches on that value instead of recomputing the conditions. The free-branch comment changes to say that the fallback row acts as a paid row, and that isFree stays set so the offer comes back when an ad is available.

The click handler keeps the analytics logging first, so every tap is still logged as before. It then works out the current state and compares it with the state the row shows. If they differ, the tap only redraws the row and returns. This matters in both directions. A tap on a stale free offer whose ad has just gone must not silently charge gold, and a tap on a stale price must not open a video the player did not ask for. The redraw shows the real state, and the next tap acts on it. When the states agree, Free runs the existing video path unchanged: the reward callback calls DoReward(true), isPreFree and freeTime reset, and SetFree(false) runs when MainUI's IsSkillGoldLevelUp is true. Gold runs the existing paid path, DoReward(false) and then SetFree(true) if isPreFree is set. MaxLevel does nothing, because that state already disables the button.

I considered checking only SDKManager.IsEnabledAd in the click handler and falling through to the paid path when the ad is missing. That fixes the video call. But it would charge gold on a tap made while the row still showed "free", and it would leave IsCanLevelUp and the display using different rules. Comparing against the remembered state covers both directions with one rule.

ON_GAME_TIMER gains a check at the top. If GetLevelUpState differs from levelUpState, it calls RefreshLevelUpCost. This is what lets the row follow ad availability. It costs one level lookup and at most one ad query per tick for each of the three rows, and one more of each on a tick that redraws, which seems acceptable for a probably once-per-tick timer. The free countdown below it is unchanged: ticks still count only while IsCanGoldLevelUp holds, and isPreFree is still set once freeTime reaches GameConfig.FreeLevelUpCd. The handler already relies on RefreshUI having run, because IsCanGoldLevelUp reads playerSkillDataItem. The new check adds no new requirement, since its refresh path reads the same data.

IsCanLevelUp now switches on a freshly computed GetLevelUpState. MaxLevel gives false, Free gives true because that state already requires an available ad, and anything else gives IsCanGoldLevelUp. A caller will notice two differences. A free offer without an ad now reports gold affordability instead of false. The max-level answer now comes from the live level instead of the value stored at the last redraw. Both match what the row shows or is about to show, and a maxed skill still answers false. IsCanGoldLevelUp stays exactly as it is, because the timer depends on its pure gold comparison.

Here are two examples. Suppose isFree is true, no ad is available, gold is 500 and the price is 300. Today the row shows the price, brightened and enabled. A tap calls ShowVideo for the missing ad and resets the countdown, and IsCanLevelUp returns false. After the change the shown state is Gold, the tap calls DoReward(false) and pays, and IsCanLevelUp returns true. Now suppose the same row's ad becomes available while nothing else happens. Today it keeps showing the price until gold or the level changes. After the change the next timer tick finds Free against a shown Gold, redraws the row as a free offer, and the next tap plays the video.

A test should pin down three things. With isFree set and the ad unavailable, a tap on an affordable row performs a paid upgrade and IsCanLevelUp follows affordability. A tap while the shown state differs from the live state only redraws the row. A timer tick after ad availability flips switches the display between the price and the free offer. Max level should stay inert in every path.

The header comment at the top of the class only describes RefreshLevelUpCost's three states. I will extend it to say that clicks and IsCanLevelUp act on those same states and that timer ticks redraw the row when the state changes. The IsCanLevelUp summary loses its note about the stored isMaxLevel value.

@@ -6,6 +6,9 @@
  * GameConfig.FreeLevelUpCd, the next paid upgrade turns the row into a free offer, and clicking
  * that offer plays a rewarded video whose reward upgrades the skill. RefreshLevelUpCost puts the
  * display into one of three states: max level, free with an ad available, or priced in gold.
+ * The row remembers the state it shows. A click acts only on that state, and a click on a row
+ * whose state has changed since it was drawn just redraws it. IsCanLevelUp judges the same three
+ * states, and each timer tick redraws the row when its state, such as ad availability, changes.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -69,9 +72,27 @@
     /// </summary>
     private bool isFree = false;
     /// <summary>
-    /// 是否达到最高等级
-    /// </summary>
-    private bool isMaxLevel = false;
+    /// 升级按钮的显示状态
+    /// </summary>
+    private enum LevelUpState
+    {
+        /// <summary>
+        /// 已达最高等级
+        /// </summary>
+        MaxLevel,
+        /// <summary>
+        /// 看视频免费升级
+        /// </summary>
+        Free,
+        /// <summary>
+        /// 花费金币升级
+        /// </summary>
+        Gold,
+    }
+    /// <summary>
+    /// 当前界面显示的升级状态
+    /// </summary>
+    private LevelUpState levelUpState = LevelUpState.Gold;
 
     #region 颜色码与图片名称
     /// <summary>
@@ -197,6 +218,12 @@
 
     private void ON_GAME_TIMER(object v)
     {
+        // Ad availability raises no event of its own, so each tick compares the state the row
+        // shows with the state it should show and redraws the row when they differ.
+        if (GetLevelUpState() != levelUpState)
+        {
+            RefreshLevelUpCost();
+        }
         // Ticks are counted only while the gold upgrade is affordable; the count is not reset when
         // gold drops, it just pauses.
         if (IsCanGoldLevelUp)
@@ -227,32 +254,46 @@
                 SDKManager.LogEvent(PointName.lvlup1, "");
                 break;
         }
-        // Free path: the skill is upgraded only from the video's reward callback, with isVideo
-        // true. The countdown restarts at once, but the free offer is withdrawn only when MainUI's
-        // IsSkillGoldLevelUp is true.
-        if (isFree)
-        {
-            SDKManager.ShowVideo(GetADTrigger, () =>
-             {
-                 DoReward(true);
-             });
-            isPreFree = false;
-            freeTime = 0;
-
-            if (SingleBase<UIManager>.getInstance.GetView<MainUI>().IsSkillGoldLevelUp)
-            {
-                SetFree(false);
-            }
-        }
-        else
-        {
-            // The paid path upgrades at once; if the countdown had already finished, the row then
-            // becomes a free offer.
-            DoReward(false);
-            if (isPreFree)
-            {
-                SetFree(true);
-            }
+        // A click acts on the state the row shows. If that state no longer holds (an ad came or
+        // went, or the level changed) the row is only redrawn, so a tap on a stale free offer
+        // never charges gold and a tap on a stale price never opens a video.
+        LevelUpState current = GetLevelUpState();
+        if (current != levelUpState)
+        {
+            RefreshLevelUpCost();
+            return;
+        }
+        switch (current)
+        {
+            case LevelUpState.Free:
+                // Free path: the skill is upgraded only from the video's reward callback, with
+                // isVideo true. The countdown restarts at once, but the free offer is withdrawn
+                // only when MainUI's IsSkillGoldLevelUp is true.
+                SDKManager.ShowVideo(GetADTrigger, () =>
+                 {
+                     DoReward(true);
+                 });
+                isPreFree = false;
+                freeTime = 0;
+
+                if (SingleBase<UIManager>.getInstance.GetView<MainUI>().IsSkillGoldLevelUp)
+                {
+                    SetFree(false);
+                }
+                break;
+            case LevelUpState.Gold:
+                // The paid path upgrades at once, also for a free offer shown with the gold price
+                // because no ad is available; if the countdown had already finished, the row then
+                // becomes a free offer.
+                DoReward(false);
+                if (isPreFree)
+                {
+                    SetFree(true);
+                }
+                break;
+            default:
+                // At max level the button is disabled, so there is nothing to do.
+                break;
         }
     }
 
@@ -294,9 +335,7 @@
     {
         // At max level the call does nothing, so a maxed skill never gets a free offer;
         // RefreshLevelUpCost also clears isFree in that case.
-        int current = SingleBase<PlayerInfo>.getInstance.GetPlayerSkillLevel(PlayerSkillType);
-        int max = PlayerInfo.PlayerSkillDataModule.GetData(PlayerSkillType).MaxLevel;
-        if (current >= max) return;
+        if (IsAtMaxLevel) return;
         this.isFree = isFree;
         RefreshLevelUpCost();
     }
@@ -305,9 +344,10 @@
     /// </summary>
     private void RefreshLevelUpCost()
     {
+        // The shown state is remembered so clicks and timer ticks can tell when it is stale.
         // Max level takes priority: the button is disabled and the free flag is cleared.
-        isMaxLevel = SingleBase<PlayerInfo>.getInstance.GetPlayerSkillLevel(PlayerSkillType) >= PlayerInfo.PlayerSkillDataModule.GetData(PlayerSkillType).MaxLevel;
-        if (isMaxLevel)
+        levelUpState = GetLevelUpState();
+        if (levelUpState == LevelUpState.MaxLevel)
         {
             isFree = false;
             btnSkillLevelUp.interactable = false;
@@ -317,10 +357,11 @@
             picFree.gameObject.SetActive(false);
             SetBgColor(false);
         }
-        else if (isFree && SDKManager.IsEnabledAd(GetADTrigger))
+        else if (levelUpState == LevelUpState.Free)
         {
             // The free state shows only while an ad is available for this skill's trigger;
-            // otherwise the row falls back to the gold price, although isFree stays set.
+            // otherwise the row falls back to the gold price and acts as a paid row, although
+            // isFree stays set so the offer returns once an ad is available again.
             lblLevelUpCost.gameObject.SetActive(false);
             lblFree.gameObject.SetActive(true);
             picFree.gameObject.SetActive(true);
@@ -341,26 +382,52 @@
     }
 
     /// <summary>
-    /// Follows RefreshLevelUpCost: false at max level, ad availability when free, affordability
-    /// otherwise. isMaxLevel is the value stored by the last cost refresh.
+    /// Judges the same three states as RefreshLevelUpCost, worked out now rather than taken from
+    /// the last redraw: false at max level, true for a free offer whose ad is available, and gold
+    /// affordability otherwise, including a free offer that falls back to the gold price.
     /// </summary>
     public bool IsCanLevelUp
     {
         get
         {
-            if (isMaxLevel)
+            switch (GetLevelUpState())
             {
-                return false;
+                case LevelUpState.MaxLevel:
+                    return false;
+                case LevelUpState.Free:
+                    return true;
+                default:
+                    return IsCanGoldLevelUp;
             }
-            if (isFree)
-            {
-                return SDKManager.IsEnabledAd(GetADTrigger);
-            }
-            else
-            {
-                return IsCanGoldLevelUp;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// 是否达到最高等级
+    /// </summary>
+    private bool IsAtMaxLevel
+    {
+        get
+        {
+            return SingleBase<PlayerInfo>.getInstance.GetPlayerSkillLevel(PlayerSkillType) >= PlayerInfo.PlayerSkillDataModule.GetData(PlayerSkillType).MaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Works out the state the row should show now: max level first, then a free offer while an
+    /// ad is available for this skill's trigger, otherwise the gold price.
+    /// </summary>
+    private LevelUpState GetLevelUpState()
+    {
+        if (IsAtMaxLevel)
+        {
+            return LevelUpState.MaxLevel;
+        }
+        if (isFree && SDKManager.IsEnabledAd(GetADTrigger))
+        {
+            return LevelUpState.Free;
+        }
+        return LevelUpState.Gold;
     }
     /// <summary>
     /// Compares gold with the current price directly and ignores the max-level and free flags.
